Collecting meshes with their transforms gives nothing for elements modelled as solids, because solids and bare faces are ignored. Code that works on triangles therefore gets an empty list for that geometry. Callers should be able to ask for solid and bare faces as triangulated meshes too, paired with transforms as real meshes are. Callers who do not ask must get exactly today's result.

CollectMeshesWithTransform walks a GeometryObject and only ever produces a pair when it reaches a Mesh. A GeometryElement or a GeometryInstance is just a container it descends into, and everything else drops out of the switch. The summary says so openly: solids and bare faces yield nothing. That is fine for someone who wants only native meshes, but code that needs triangles gets no hint that the element had a perfectly usable surface held as a solid.

Revit can already turn a Face into a Mesh through Triangulate, so the missing piece is small and belongs in this walk, where the transforms are composed. The alternative is to let each caller take the face variant, triangulate the result and merge it with the meshes. That means two traversals of the same geometry and the merge repeated in every caller. I also do not want to switch triangulation on for everyone, since existing callers would suddenly receive extra meshes. So I keep the one-argument method with its meaning and its summary intact, have it pass false, and put the choice in an overload with a bool. Both recursive calls have to forward that bool; otherwise the option would be lost at the first container.

Take an instance with transform T whose symbol geometry holds one box solid with six faces and no mesh. Today the solid matches no case and the result is empty. With the option on, each face becomes a mesh paired with the identity, and the instance case then multiplies T on the left, giving six pairs whose transform equals T. If the same symbol also holds one Mesh, today's answer is one pair; with the option it is seven, and without it still one. The triangulated mesh lies in the same coordinates as its face, so identity is the right starting transform, just as it is for a native mesh.

A solid with no faces contributes nothing, with no special handling. I also treat a face for which Triangulate returns null as contributing nothing, because a null mesh inside a pair would only fail later, further from the cause. I use the parameterless Triangulate and leave mesh density alone; a detail setting would be a separate choice.

A test should pin down that the one-argument call still returns only native meshes for mixed geometry, that the option adds one mesh per triangulated face, and that nested instances compose the outer transform before the inner one for those meshes as well. The new overload lives on the class. Code that holds the collector through an interface probably needs the method declared there before it can use the option, and that still has to be checked; nothing that compiles against the present signature has to change.

@@ -100,13 +100,37 @@
         /// </summary>
         public IList<(Mesh,Transform)> CollectMeshesWithTransform(GeometryObject geometryObject)
         {
+            return CollectMeshesWithTransform(geometryObject, false);
+        }
+
+        /// <summary>
+        /// Collects meshes with their composed transforms. When triangulateFaces is set, bare faces
+        /// and the faces of solids are triangulated and returned as meshes too, one per face.
+        /// </summary>
+        public IList<(Mesh, Transform)> CollectMeshesWithTransform(GeometryObject geometryObject, bool triangulateFaces)
+        {
             switch (geometryObject)
             {   
                 case GeometryElement geometryElement:
-                    return geometryElement.SelectMany(CollectMeshesWithTransform).ToList();
+                    return geometryElement
+                        .SelectMany(g => CollectMeshesWithTransform(g, triangulateFaces)).ToList();
                 case GeometryInstance geometryInstance:
-                    return geometryInstance.GetSymbolGeometry().SelectMany(CollectMeshesWithTransform)
+                    return geometryInstance.GetSymbolGeometry()
+                        .SelectMany(g => CollectMeshesWithTransform(g, triangulateFaces))
                         .Select(s => (s.Item1, geometryInstance.Transform * s.Item2)).ToList();
+                case Solid solid when triangulateFaces:
+                    return solid.Faces.Cast<Face>()
+                        .SelectMany(f => CollectMeshesWithTransform(f, true)).ToList();
+                case Face face when triangulateFaces:
+                    // The mesh lies in the same coordinates as its face, so it starts from identity
+                    // like a native mesh. A face that gives no mesh is left out.
+                    var faceMesh = face.Triangulate();
+                    if (faceMesh == null)
+                    {
+                        return new List<(Mesh, Transform)>();
+                    }
+
+                    return new List<(Mesh, Transform)> { (faceMesh, Transform.Identity) };
                 case Mesh mesh:
                     return new List<(Mesh, Transform)>
                     {
